The documentation of the series interface contradicts its members. The dimension argument of GetValues and GetDataType is described as 0 for X and 1 for Y, while the chart reads y-values from 0. AxisX and AxisY claim to be settable, SymbolSize and SymbolMarker claim to be read-only, and Chart is said to represent the series. The legend image and style methods talk about an array, and GetDataRect explains neither its rectangle nor an empty result. Anyone implementing a series from this text gets it wrong. Comments and description texts should match the real contract; signatures and localization keys must stay.

The most harmful error here is the dimension argument. GetValues and GetDataType both document dim as "use 0 for X axis and 1 for Y axis". The callers in the program do the opposite: the line plotter stores GetValues(0) in a variable called yvalues, and the data info code stores GetDataType(0) in dataTypeY. So 0 means Y in practice, and 1 is then X by elimination. The comment is wrong, not the callers, since several independent places agree with each other.

A concrete case shows the cost. Take a series with x-values 1, 2, 3 and y-values 10, 20, 30. Someone who trusts the present text returns 1, 2, 3 for dim 0, and the line plotter then takes 1, 2, 3 as the y-values. The code compiles and a line appears, only with the wrong data, which is hard to trace back to a comment. With the corrected text the same person returns 10, 20, 30 for dim 0 and the plotter gets what it expects.

I could instead make the behaviour follow the comment and swap the meaning of the two numbers. That would mean touching every implementation and every caller at once, and any series class written outside the program would silently change its result. Nothing is gained by it, so the text is what has to move. An enumeration in place of the int would be clearer still, but it changes the signatures of an interface that other classes implement, which is too high a price for this problem.

Because y before x is an unusual order, just swapping the two words invites the next reader to "fix" it back. I therefore add a short remark to both methods saying that the order is deliberate, and tie dimension 0 to Binding and dimension 1 to BindingX. Those two properties belong to the same interface, so the references resolve without any import. GetDataType also has an empty returns tag, and I fill it while I am correcting the line above it.

The accessor wording is the second group. AxisX and AxisY have only a getter, yet their C1Description texts say "Gets or sets the series x-axis." and "Gets or sets the series y-axis.". SymbolSize and SymbolMarker have a getter and a setter, yet their texts say only "Gets". After the change AxisX reads "Gets the series x-axis." and SymbolSize reads "Gets or sets the series symbol size.". The Chart property is typed IChart and settable, but its summary calls it an object representing the series; it should say that it is the chart the series belongs to. Its attribute text already says "Gets or sets the chart." and can stay.

These attribute strings are more than comments, since they are compiled in and may be displayed by a designer. That is the only effect anyone could notice at run time. The first argument, such as "ISeries.AxisX", is probably the lookup key for translated texts, so I leave every key exactly as it is. If a resource table holds its own copy of the English text under the same key, that copy would probably win and would need the same correction; this still has to be checked.

The legend methods describe a different shape from the one they have. GetLegendItemImageSource returns one object for one index, but the returns text says "This array can contain zeros" and promises a UIElement, which the object return type does not. GetLegendItemStyle returns one _Style and repeats the sentence about the array. I translate the zeros into what they must mean for a single result: null for an index without an image or style. For the image I keep the statement that the legend then generates its own. I take _Style to be a reference type, as the old wording implies, which is worth confirming. The sz parameter is passed by ref, so I also say that the series can change it.

GetDataRect is vague in a way that matters to an implementer. Its parameter is just "Current rect.", which could as well mean pixels. The data info code passes a rectangle built from minX, minY, maxX - minX and maxY - minY, so it is in data units. With x running from 0 to 5 and y from -2 to 8, the argument is 0, -2, 5, 10. The return type is nullable but nothing says so in words, so I document null as the answer of a series that has no rectangle of its own. I do not claim how the caller combines the result with its limits, because that is the caller's business.

Compatibility is simple to argue. No member is added, removed, renamed or retyped, so existing implementations and callers keep compiling and get the same values. Adding a member to clarify the contract would break every implementing class, which is another reason to stay with the text.

For checking, a build with XML documentation enabled should resolve the new references to Binding and BindingX. A useful test binds a series to distinct x and y data, such as the values above, and pins GetValues(0) to the y-values and GetValues(1) to the x-values, so that text and behaviour cannot drift apart again. A small reflection test could also compare the "Gets" and "Gets or sets" wording of the descriptions with the accessors that each property really has.

@@ -28,17 +28,17 @@
         /// <summary>
         /// Gets an object representing the series' X axis.
         /// </summary>
-        [C1.Win.Chart.Localization.C1Description("ISeries.AxisX", "Gets or sets the series x-axis.")]
+        [C1.Win.Chart.Localization.C1Description("ISeries.AxisX", "Gets the series x-axis.")]
         IAxis AxisX { get; }
 
         /// <summary>
         /// Gets an object representing the series' Y axis.
         /// </summary>
-        [C1.Win.Chart.Localization.C1Description("ISeries.AxisY", "Gets or sets the series y-axis.")]
+        [C1.Win.Chart.Localization.C1Description("ISeries.AxisY", "Gets the series y-axis.")]
         IAxis AxisY { get; }
 
         /// <summary>
-        /// Gets an object representing the series.
+        /// Gets or sets the chart the series belongs to.
         /// </summary>
         [C1.Win.Chart.Localization.C1Description("ISeries.Chart", "Gets or sets the chart.")]
         IChart Chart { get; set; }
@@ -46,15 +46,25 @@
         /// <summary>
         /// Retrieves values along given dimension.
         /// </summary>
-        /// <param name="dim">Dimension (use 0 for X axis and 1 for Y axis).</param>
+        /// <param name="dim">Dimension (use 0 for Y axis and 1 for X axis).</param>
         /// <returns>Array of doubles.</returns>
+        /// <remarks>
+        /// Note the order, y comes before x:
+        /// dimension 0 stands for the y-values (see <see cref="Binding"/>),
+        /// dimension 1 stands for the x-values (see <see cref="BindingX"/>).
+        /// </remarks>
         double[] GetValues(int dim);
 
         /// <summary>
         /// Retrieves the type of data dimension is bound to.
         /// </summary>
-        /// <param name="dim">Dimension (use 0 for X axis and 1 for Y axis).</param>
-        /// <returns></returns>
+        /// <param name="dim">Dimension (use 0 for Y axis and 1 for X axis).</param>
+        /// <returns>Type of the data along the given dimension.</returns>
+        /// <remarks>
+        /// Note the order, y comes before x:
+        /// dimension 0 stands for the y-values (see <see cref="Binding"/>),
+        /// dimension 1 stands for the x-values (see <see cref="BindingX"/>).
+        /// </remarks>
         DataType GetDataType(int dim);
 
         /// <summary>
@@ -75,11 +85,11 @@
         /// Returns image source of legend item with the given index.
         /// </summary>
         /// <param name="index">Index of legend item.</param>
-        /// <param name="sz">Size of the image source.</param>
+        /// <param name="sz">Size of the image source, can be changed by the series.</param>
         /// <returns>
-        /// Source of legend item image as a UIElement.
-        /// This array can contain zeros or can have less elements then indexes given.
-        /// In this case the legend will be auto-generated.
+        /// Source of the legend item image,
+        /// or null if the series has no image for the given index.
+        /// In this case the image of the legend item will be auto-generated.
         /// </returns>
         object GetLegendItemImageSource(int index, ref _Size sz);
 
@@ -88,8 +98,8 @@
         /// </summary>
         /// <param name="index">Index of legend item.</param>
         /// <returns>
-        /// Style of legend item image.
-        /// This array can contain zeros or can have less elements then indexes given.
+        /// Style of the legend item image,
+        /// or null if the series has no custom style for the given index.
         /// </returns>
         _Style GetLegendItemStyle(int index);
 
@@ -100,17 +110,17 @@
         int GetLegendItemLength();
 
         /// <summary>
-        /// Size of symbols.
-        /// </summary>
-        /// <returns>The size of symbols.</returns>
-        [C1.Win.Chart.Localization.C1Description("ISeries.SymbolSize", "Gets the series symbol size.")]
+        /// Gets or sets the size of symbols.
+        /// </summary>
+        /// <value>The size of symbols.</value>
+        [C1.Win.Chart.Localization.C1Description("ISeries.SymbolSize", "Gets or sets the series symbol size.")]
         int SymbolSize { get; set; }
 
         /// <summary>
-        /// SymbolMarker to use.
-        /// </summary>
-        /// <returns>Symbol marker to use.</returns>
-        [C1.Win.Chart.Localization.C1Description("ISeries.SymbolMarker", "Gets the series symbol marker.")]
+        /// Gets or sets the symbol marker to use.
+        /// </summary>
+        /// <value>Symbol marker to use.</value>
+        [C1.Win.Chart.Localization.C1Description("ISeries.SymbolMarker", "Gets or sets the series symbol marker.")]
         SymbolMarker SymbolMarker { get; set; }
 
         /// <summary>
@@ -191,9 +201,15 @@
         string LegendGroup { get; set; }
 
         /// <summary>
-        /// Gets data rect of the series.
-        /// </summary>
-        /// <param name="currentRect">Current rect.</param>
+        /// Gets data rect of the series, in data coordinates.
+        /// </summary>
+        /// <param name="currentRect">
+        /// Current data limits: the minimal x and y,
+        /// and the lengths of the x and y ranges as width and height.
+        /// </param>
+        /// <returns>
+        /// Data rect of the series, or null if the series does not define its own.
+        /// </returns>
         System.Nullable<_Rect> GetDataRect(_Rect currentRect);
 
         IDataLabel DataLabel { get; }
